The help screens in the pause menu only move forward. A or B always advances, so a player who skims past the controller map has to go through the rest of the chain and, from the option list, pick HELP again to see it. Nothing on screen says which of the three pages is showing or how many are left. Players should be able to step back one help screen with left on the d-pad or left thumbstick, and each help screen should show its page number and whether going back is possible. A and B must keep working exactly as they do now.

Today the pause menu keeps one int, `state`, that both `update` and `draw` switch on. States 1 to 3 are the help chain opened from HELP in the option list. States 4 to 6 are the same three images reached through `openInitialHelp`. In every one of those six cases the only input checked is A or B, and it moves the state forward: 1 to 2, 2 to 3, 3 back to 0, 4 to 5, 5 to 6, and 6 returns true, which closes the menu. No input moves backwards.

That causes two problems. First, a player on the second page who wants the controller map again has to advance to the third page and back to the list (or, in the initial chain, leave the menu entirely) and then go through HELP again. Second, the screens have no page indicator. The controls image, the block-select guide and the HUD guide are drawn bare, so the player cannot tell how far through the chain they are. The initial chain makes this worse, because its last press closes the menu without warning.

I want to add backward paging without touching what A and B do. The test project reaches the menu through `player.inventory.pauseMenu`, and `Inventory` constructs and draws it, so the forward behaviour is probably relied on elsewhere and must stay. B could be turned into "back", since in the option list it already means "close". But that would change an existing binding and break anyone who presses B to get through the help. So back gets its own input: left on the d-pad or on the left thumbstick. That mirrors how the option list already accepts `DPadUp` or `LeftThumbstickUp` for one move. `Buttons.LeftThumbstickLeft` and `Buttons.DPadLeft` are in the same `Buttons` enum the file already uses with `buttonPressed`.

To keep the six cases readable, I put the two-button check in a small private `backPressed` helper. Each case keeps its A/B `if` and gains an `else if (backPressed())` branch. Because back is an `else if`, a call still acts on at most one input. If a player somehow presses A and left in the same frame, the page advances, which is the existing behaviour, and the back branch does nothing.

The targets follow the chain. In the list chain, state 3 goes back to 2, 2 goes back to 1, and 1 goes back to 0, the option list. Leaving the first help page by going back should feel like leaving the help, and the list is where this chain came from. In the initial chain, 6 goes back to 5 and 5 goes back to 4. State 4 has nothing before it: that chain is entered by `openInitialHelp` rather than from the list, and sending the player to the list from there would change what that chain means. So case 4 stays exactly as it is and ignores left.

Going back from state 1 to 0 does not call `reset`, so `selection` keeps its value. The player opened help by choosing HELP at index 2, so they land back on HELP with it highlighted. That seems right.

The sound follows the option list's rule: `GameSoundEffects.select.Play()` only when the state actually changes. Every back branch changes state. Case 4 has no back branch, so nothing plays there.

For the page number I add a private `drawPageNumber(spriteBatch, page, canGoBack)` helper. It must be called inside a batch that is already open, so it uses the same `spriteScale` transform as the image. It builds text like "< PAGE 2 OF 3", with the arrow only when back does something. It measures the text with `Game1.font.MeasureString`, centres it on `Game1.cameraArray[playerIndex].viewport.Bounds.Center.X`, as `setup` does for `controlsVect` and the options, and places it two line heights above that viewport's `Bottom`. The page count lives in a private const `helpPageCount` of 3, so the number appears in one place. It is used only for the display text; the state transitions still spell out their targets, as the rest of the switch does.

I compute the page-number position in `draw` rather than caching it in `setup`. The text differs by page and by whether the arrow shows, so its width differs. Measuring once per frame for one short string is cheap next to drawing a full-screen image. It also means a viewport change picks up the new position without `setup` having to know about help text.

Each help case in `draw` calls the helper between its image `Draw` and `End`. That puts the text on top of the image, and in states 3 and 6 on top of both the closed inventory and the HUD guide. The pages and arrows are 1, true for state 1 (back returns to the list); 2, true and 3, true for states 2 and 3; 1, false for state 4; and 2, true and 3, true for states 5 and 6. Both chains have the same three-page structure, so the indicator reads identically apart from the missing arrow on the initial chain's first page.

Two examples. On state 2 with DPadLeft pressed: today nothing matches, `update` returns false, the state stays 2, and the block-select guide stays up with no label. With the new code, state becomes 1, the click plays, `update` still returns false, and the next `draw` shows the controller map with "< PAGE 1 OF 3" under it. On state 4 with LeftThumbstickLeft pressed, both today and afterwards nothing happens and the state stays 4. Afterwards the screen also reads "PAGE 1 OF 3" with no arrow, which tells the player there is nothing to go back to.

The comments need to stay accurate. The class header says the chain opened from the list "returns to it" and the initial chain closes the menu at its end. Both are still true, but the header should say that both chains can be paged backwards and show a page number. The comment above case 1 says help screens advance on A or B and wrap to the list; that stays and gains a sentence about left stepping back. The comment above the initial chain gains the note that its first screen ignores back.

A test should pin down the following:
- Left from each of states 2, 3, 5 and 6 lands one state lower, and `update` returns false.
- Left from state 1 lands on state 0 with `selection` unchanged.
- Left from state 4 leaves the state at 4.
- A and B from every help state still give the same transitions and return values as before, including true from state 6.

@@ -4,8 +4,9 @@
  * which reads the controls texture size, the shared font and the player's camera. An int state
  * selects the screen. State 0 is the option list; 1 to 3 is the help chain opened from the list,
  * which returns to it. States 4 to 6 are the same chain opened by openInitialHelp, which closes
- * the menu at its end. update handles one input per call and returns true when the menu should
- * close, and draw renders the screen for the current state.
+ * the menu at its end. Both chains can be paged backwards with left on the d-pad or thumbstick,
+ * and every help screen shows its page number. update handles one input per call and returns true
+ * when the menu should close, and draw renders the screen for the current state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,6 +44,10 @@
         private int selection = 0;
         private string[] options;
         private Vector2[] optionVects;
+        /// <summary>
+        /// Number of screens in each help chain, shown in the page number on every help screen.
+        /// </summary>
+        private const int helpPageCount = 3;
 
         public PauseMenu(int index)
         {
@@ -190,13 +195,19 @@
                     }
                     break;
                 // Help screens 1 to 3 advance on either A or B, and after the third the state
-                // wraps back to the option list.
+                // wraps back to the option list. Left on the d-pad or thumbstick steps back one
+                // screen, and from the first screen back to the option list.
                 case 1:
                     if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
                     {
                         GameSoundEffects.select.Play();
                         state = 2;
                     }
+                    else if (backPressed())
+                    {
+                        GameSoundEffects.select.Play();
+                        state = 0;
+                    }
                     break;
                 case 2:
                     if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
@@ -204,6 +215,11 @@
                         GameSoundEffects.select.Play();
                         state = 3;
                     }
+                    else if (backPressed())
+                    {
+                        GameSoundEffects.select.Play();
+                        state = 1;
+                    }
                     break;
                 case 3:
                     if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
@@ -211,9 +227,15 @@
                         GameSoundEffects.select.Play();
                         state = 0;
                     }
+                    else if (backPressed())
+                    {
+                        GameSoundEffects.select.Play();
+                        state = 2;
+                    }
                     break;
                 // The initial help chain, states 4 to 6, shows the same three images, but its last
-                // step returns true and closes the menu.
+                // step returns true and closes the menu. Stepping back works the same way, except
+                // that the first screen has nothing before it and ignores it.
                 case 4:
                     if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
                     {
@@ -227,16 +249,49 @@
                         GameSoundEffects.select.Play();
                         state = 6;
                     }
+                    else if (backPressed())
+                    {
+                        GameSoundEffects.select.Play();
+                        state = 4;
+                    }
                     break;
                 case 6:
                     if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
                     {
                         GameSoundEffects.select.Play();
                         return true;
+                    }
+                    else if (backPressed())
+                    {
+                        GameSoundEffects.select.Play();
+                        state = 5;
                     }
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when left is pressed on the d-pad or the left thumbstick, which steps back one help
+        /// screen.
+        /// </summary>
+        private bool backPressed()
+        {
+            return Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadLeft) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickLeft);
+        }
+
+        /// <summary>
+        /// Writes the page number of the current help screen near the bottom of the player's view,
+        /// with a left arrow when stepping back is possible. Must be called inside an open batch.
+        /// </summary>
+        private void drawPageNumber(SpriteBatch spriteBatch, int page, bool canGoBack)
+        {
+            string text = (canGoBack ? "< " : "") + "PAGE " + page + " OF " + helpPageCount;
+            Vector2 size = Game1.font.MeasureString(text);
+            Vector2 position = new Vector2(
+                Game1.cameraArray[playerIndex].viewport.Bounds.Center.X - size.X / 2,
+                Game1.cameraArray[playerIndex].viewport.Bounds.Bottom - size.Y * 2);
+            spriteBatch.DrawString(Game1.font, text, position, Color.White);
         }
 
         /// <summary>
@@ -263,12 +318,14 @@
                     //controls 1
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
                     spriteBatch.Draw(controls, controlsVect, Color.White);
+                    drawPageNumber(spriteBatch, 1, true);
                     spriteBatch.End();
                     break;
                 case 2:
                     //controls 2
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
                     spriteBatch.Draw(blockSelectGuide, Vector2.Zero, Color.White);
+                    drawPageNumber(spriteBatch, 2, true);
                     spriteBatch.End();
                     break;
                 // The closed inventory is drawn before and outside this batch, so the HUD guide
@@ -278,18 +335,23 @@
                     Game1.players[playerIndex].inventory.drawClosedInventory(spriteBatch);
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
                     spriteBatch.Draw(hudGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
-                    break;
+                    drawPageNumber(spriteBatch, 3, true);
+                    spriteBatch.End();
+                    break;
+                // The first screen of the initial chain shows no back arrow, since left does
+                // nothing there.
                 case 4:
                     // controls 1
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
                     spriteBatch.Draw(controls, controlsVect, Color.White);
+                    drawPageNumber(spriteBatch, 1, false);
                     spriteBatch.End();
                     break;
                 case 5:
                     // controls 2
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
                     spriteBatch.Draw(blockSelectGuide, Vector2.Zero, Color.White);
+                    drawPageNumber(spriteBatch, 2, true);
                     spriteBatch.End();
                     break;
                 case 6:
@@ -297,6 +359,7 @@
                     Game1.players[playerIndex].inventory.drawClosedInventory(spriteBatch);
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
                     spriteBatch.Draw(hudGuide, Vector2.Zero, Color.White);
+                    drawPageNumber(spriteBatch, 3, true);
                     spriteBatch.End();
                     break;
             }
